Converting a list of LDAP configurations currently gives a result that rebuilds every configuration each time it is walked. Changes made to a configuration vanish on the next pass, and a malformed id only fails later, far from the conversion. One conversion should give one stable set of configurations, with any bad entry failing at the conversion itself, even if the caller only wants the first configuration.

The list overload of ToModel returns dto.Items.Select(ToModel) directly, so what the caller holds is a query over the DTO and not a set of models. Each enumeration runs the single-configuration mapper again for every item, and the comment on the method says as much: every ActiveDirectoryId is parsed again and new model objects come out. The signature only promises an IEnumerable of LdapConfigurationModel, so nothing warns a caller that two passes yield unrelated objects.

Take Items holding two configurations with ids "3" and "7". Today, calling First() twice on the result gives two different objects, both with id 3. If the caller sets a property on the one from the first call, the second call returns a fresh model without that value. Once the projection is turned into an array before it is returned, both First() calls give the same object and the value is still there. Now take ids "3" and "abc". Today the conversion returns normally, First() succeeds, and the FormatException appears only when something walks on to the second item. With the array, the conversion itself throws.

I fix this inside the mapper and do not leave it to callers to copy the result, because each caller would have to know about the trap and the return type hides it. ToArray is the natural choice: the file header already says that the nested mapping list is turned into an array, so the outer list then follows the same rule. An array is still an IEnumerable of the same element type, so the signature stays as it is and ordinary enumeration gives the same models in the same order.

Some timing does change, and it is worth being plain about it. All items are mapped up front, so a caller that reads only the first configuration now also pays for the rest, and fails if a later one is bad. A try block placed only around the enumeration would no longer catch a parse failure; whether any caller does that still has to be checked. Items added to or removed from the DTO list after the conversion no longer show up in the result. A null dto and a null Items keep throwing the same exceptions from the call, since Select checks its source immediately. An empty Items still gives an empty sequence. The header comment and the method summary both describe the lazy behaviour, so both need to be rewritten along with the code.

A test should convert a DTO with two configurations, enumerate the result twice and assert that each position holds the same reference, then set a property and read it back on a later pass. A second test should pass a valid id followed by "abc" and assert that the FormatException comes from the ToModel call alone, with no enumeration in the test. A null Items case that expects ArgumentNullException pins down the part that stays put.

@@ -2,8 +2,9 @@
  * Converts LDAP configuration DTOs into LdapConfigurationModel objects, in one direction only,
  * together with their nested card field mappings. Most fields are copied unchanged. The id is
  * parsed, three flags go through bool? casts, the last sync time goes through ModelConverter, and
- * the mapping list is turned into an array. The list overload defers its work through Select,
- * while each configuration's nested mappings are mapped eagerly when that configuration is built.
+ * the mapping list is turned into an array. The list overload is eager as well: it maps every
+ * configuration during the call and returns a fixed set of models, just as each configuration's
+ * nested mappings are mapped when that configuration is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         /// <summary>
         /// This overload has no null checks, unlike the card mapping overload below: a null dto
         /// throws NullReferenceException, and a null Items throws ArgumentNullException from
-        /// Select. The result is lazy, so enumerating it twice parses every ActiveDirectoryId twice
-        /// and yields new model objects each time.
+        /// Select. Every configuration is mapped before the method returns, so enumerating the
+        /// result again yields the same model objects, and changes made to them are kept. An
+        /// ActiveDirectoryId that does not parse throws from this call, whichever item holds it.
+        /// Later changes to the Items list itself do not affect the result.
         /// </summary>
         public static IEnumerable<LdapConfigurationModel> ToModel(LdapConfigurationListDto dto)
         {
-            return dto.Items.Select(ToModel);
+            // ToArray runs the mapping now. A bare Select would build new models on every
+            // enumeration and lose whatever the caller had set on the earlier ones.
+            return dto.Items.Select(ToModel).ToArray();
         }
 
         /// <summary>
